studio_chara_set_juice can only set siru one slot at a time, so cleaning or covering a whole character means sending the same level four times. Accept an optional siruAll level that applies to every slot, with any slot named in the same call keeping its own level.

The juice tool declares siruFrontTop, siruFrontBot, siruBackTop and siruBackBot as separate integers, and Apply hands each one to TrySiru with its own slot index. Nothing expresses "the whole body at this level". The most common wishes, wiping a character clean or covering it evenly, therefore need four identical arguments, and forgetting one leaves that slot at its old level without any hint.

I want siruAll to act as a base level. Apply writes it to slots 0 to 3 first, and the existing TrySiru calls follow, so a slot that is named explicitly is written last and wins. The alternative is to reject a call that mixes siruAll with single slots, but "everything light, front top heavy" is a useful request and the ordering gives it for free. Calling TrySiru four times with the name siruAll would also work, but it would repeat the same entry in the reply, so I loop over SetSiruLevel directly and record one entry.

Take siruAll = 1 with siruFrontTop = 2. Today only slot 0 is set to 2, siruAll is ignored, and the list of changes holds just siruFrontTop=2. With the new lines all four slots get 1, slot 0 then gets 2, and the list holds siruAll=1 followed by siruFrontTop=2. With siruAll = 0 alone, no slot is touched today; afterwards all four are written as 0 and siruAll=0 is recorded.

An absent or null siruAll skips the block, so calls that use only the existing fields write the same slots as before. The schema bounds it to 0..2 like the single slots, and Apply passes the number on without clamping it. Slot 0 is written twice in the mixed case, which is probably harmless since both writes happen within one call. The summary on Apply states the order of application, so it has to mention siruAll too. A test should pin the override order and the single entry in the list.

@@ -196,6 +196,11 @@
             {
                 var props = new JObject();
                 AddInt(props, "objectId",        "dicKey of the OCIChar target.");
+                props["siruAll"] = new JObject
+                {
+                    ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 2,
+                    ["description"] = "Siru level 0..2 for all four slots. A slot given in the same call overrides it.",
+                };
                 AddSiru(props, "siruFrontTop");
                 AddSiru(props, "siruFrontBot");
                 AddSiru(props, "siruBackTop");
@@ -239,8 +244,8 @@
         }
 
         /// <summary>
-        /// Applies each field that is present, in a fixed order: four siru slots, then tears. It
-        /// collects a "name=value" entry for each field it applies, for the reply.
+        /// Applies each field that is present, in a fixed order: siruAll, four siru slots, then
+        /// tears. It collects a "name=value" entry for each field it applies, for the reply.
         /// </summary>
         private static string Apply(int objectId, JObject args)
         {
@@ -249,6 +254,16 @@
                 throw new Exception("studio_chara_set_juice: OCIChar.charInfo is null.");
 
             var changed = new List<string>();
+            // siruAll is the base level for slots 0..3. It is written before the single slots, so
+            // a slot named in the same call keeps its own level.
+            if (args["siruAll"] != null && args["siruAll"].Type != JTokenType.Null)
+            {
+                int all = args["siruAll"].Value<int>();
+                for (int i = 0; i < 4; i++)
+                    CharaDetailReflection.SetSiruLevel(chaCtrl, i, all);
+                changed.Add("siruAll=" + all);
+            }
+
             // The indices match GetSiruLevel's slots in the getter.
             TrySiru(args, "siruFrontTop", 0, chaCtrl, changed);
             TrySiru(args, "siruFrontBot", 1, chaCtrl, changed);
